Two write paths on the shopping cart item custom attributes collection leave things inconsistent when they fail partway. RemoveAll deletes rows one at a time with no transaction. If one delete throws, the earlier rows are already gone, yet the collection still holds every object. Persist does roll back a failed run. However, it has already zeroed the ids of the held objects, and some of them carry ids from inserts that no longer exist. After a failure, both the database and the held objects should be exactly as they were before the call.

I am looking at RemoveAll first. It walks InnerList and calls the parameterless Delete on each ShoppingCartItemCustomAttribute, then clears the list. Each Delete probably opens and commits its own work, since no connection or transaction is passed in. The method's own comment says what happens when a delete throws partway. Earlier rows are already deleted, the exception escapes before InnerList.Clear, and the list is left intact. That means the list still holds objects whose rows are gone, and a retry would try to delete them a second time. For a method whose name promises to remove everything, half-done is the worst outcome.

Persist already shows the pattern that fixes this. It creates a SqlAccessor and starts with conn and trans as null. It passes them by ref into Delete(ref conn, ref trans) and Save(ref conn, ref trans). It records failure in finalized through the two catch blocks, and in finally it calls FinalizeTransaction(ref trans, finalized) and then FinalizeConnection(ref conn). RemoveAll can use the same shape. Every delete joins one transaction. Any failure sets finalized to false, so the transaction is probably rolled back. InnerList.Clear moves after the try/finally, so it only runs once the deletes have been committed. After a failure the list still matches the stored rows, because none of them were deleted.

A caller of RemoveAll would notice one thing. A failure that is not already a VaultException now arrives wrapped in one, with the description "Removing Shopping Cart Item Custom Attributes". Persist and Load already behave this way. A VaultException thrown by a Delete is handled and rethrown as it is. A non-attribute element in InnerList used to throw an unwrapped InvalidCastException from the foreach cast. It now also comes through the wrapped path, and by then nothing has been committed. On success the behaviour is unchanged: every row is deleted and the list is emptied. The existing cart test that calls RemoveAll on a stored collection keeps working.

Persist has a subtler problem. Its save loop sets ShoppingCartItemCustomAttributeId to 0 on every held object so that Save inserts. Each Save then replaces the id with the one the insert returns. Suppose the loop throws partway. The catch sets finalized to false and the transaction is rolled back. That undoes the deletes and the inserts, so the stored rows come back under their old ids. The objects in memory are not undone. The ones saved before the failure hold ids of inserts that were rolled back, and the rest hold 0.

Here is a concrete case. The collection holds two attributes for item 7, loaded with ids 41 and 42. The deletes of the stored rows 41 and 42 succeed. The first insert returns 50 and the second Save throws. Today the transaction is rolled back, so rows 41 and 42 are stored again and row 50 does not exist. The first object holds 50 and the second holds 0. A later Delete or Save on those objects would act on the wrong row or on none. With the fix, the same run leaves the first object at 41 and the second at 42, which is exactly what is stored.

To do that, Persist has to remember the ids before it touches them. The first foreach, outside the try, already casts every element of InnerList to collect the distinct shopping cart item ids. I record each object's ShoppingCartItemCustomAttributeId there as well, in list order, into a second List<int>. That loop runs before anything reaches the database and before any id is zeroed. If it hits an element of the wrong type, it throws before the try, exactly as it does now, and no ids have been changed.

The restore has to run on every failure path and only on failure. Both catch blocks set finalized to false. The cleanest single place is the top of the finally block, guarded by !finalized. I also considered restoring inside each catch block. That would duplicate the call, and it is easy to miss if another catch is ever added.

I put the restore before the transaction and connection are finalized. That ordering makes no difference to the in-memory objects. It does mean a rollback that itself throws cannot skip the restore.

The restore itself goes into a small protected virtual method placed just before Fill. It walks the remembered ids by index and sets them back on the objects in InnerList. Matching by position is safe because Persist never reorders or changes InnerList. The delete phase works on a separate collection created through the factory and filtered by item id, not on this one. The loop is bounded by both counts so that it cannot index past either list. The two counts should always be equal, but the bound costs nothing. Making the method protected virtual follows the rest of the class, where subclasses may override behaviour.

Some edge cases come up. A failure in the delete phase happens before any id is zeroed, for example when a fresh collection's Load sets a message and Persist throws with its text. Restoring then writes back the same values, which is harmless. A persist that fails before any call creates a transaction leaves trans null. Finalization is then skipped as before, and the restore is still a no-op on unchanged ids. An object that was never stored starts with id 0 and is restored to 0. One path is outside this fix: a commit that fails inside FinalizeTransaction with finalized still true. That is a failure of the finalize step, not of the deletes or saves that the catch blocks cover, and finalized is not false there, so the new ids stay.

I also have to mend the comments that the change makes false. The RemoveAll comment currently describes the partial-delete behaviour as intended, so it is replaced with a description of the single transaction and of clearing only after commit. The save-loop comment in Persist, about zeroing the id and replacing it with the returned one, gains a sentence saying that a failed persist puts the remembered ids back. The comment in the catch block about finalized being false for any failure in the deletes or saves stays true, because the new guard reads that same flag.

Persist could be made safe in another way, by not mutating the held objects at all and inserting copies instead. That would change what callers get on success, because today they see the new ids on their own objects afterwards. Keeping the mutation and undoing it only on failure leaves the success path exactly as it is.

A test for RemoveAll should load a stored collection and arrange for one Delete in the middle to fail. It should then assert that every row is still stored, that the collection still holds the same count, and that the exception is a VaultException. A test for Persist should hold attributes with known ids and force a Save after the first to fail. It should assert that each held object's ShoppingCartItemCustomAttributeId equals its value before the call, and that loading by ShoppingCartItemIdFilter returns those same ids. On the success path, a test should still see fresh ids on the held objects and the old rows gone.

@@ -259,13 +259,53 @@
         /// </summary>
         public virtual void RemoveAll()
         {
-            // Deletes each row one at a time outside any transaction, then empties the list. If a
-            // delete throws part of the way through, earlier rows are already deleted and the list
-            // is left intact.
-            foreach (ShoppingCartItemCustomAttribute shoppingCartItemCustomAttribute in InnerList)
-            {
-                shoppingCartItemCustomAttribute.Delete();
-            }
+            SqlAccessor sql = null;
+            SqlConnection conn = null;
+            SqlTransaction trans = null;
+            bool finalized = true;
+            string description = "Removing Shopping Cart Item Custom Attributes";
+
+            try
+            {
+                sql = new SqlAccessor(this.ConnectionStringKey);
+
+                // All the deletes share one connection and transaction, so either every row is
+                // deleted or, if one delete throws, the transaction is finalized with false and
+                // none of them is.
+                foreach (ShoppingCartItemCustomAttribute shoppingCartItemCustomAttribute in InnerList)
+                {
+                    shoppingCartItemCustomAttribute.Delete(ref conn, ref trans);
+                }
+            }
+            catch (VaultException vEx)
+            {
+                finalized = false;
+                vEx.Handle(vEx);
+                throw vEx;
+            }
+            catch (Exception ex1)
+            {
+                finalized = false;
+                throw new VaultException(ex1, "", description, true, false);
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    sql.FinalizeTransaction(ref trans, finalized);
+                }
+                if (conn != null)
+                {
+                    sql.FinalizeConnection(ref conn);
+                }
+
+                trans = null;
+                conn = null;
+                sql = null;
+            }
+
+            // The list is emptied only once the deletes are committed, so after a failure it still
+            // matches the rows that remain stored.
             InnerList.Clear();
         }
 
@@ -277,6 +317,7 @@
             bool finalized = true;
             string description = "Persisting Shopping Cart Item Custom Attributes";
             List<int> shoppingCartItemIds = new List<int>();
+            List<int> originalAttributeIds = new List<int>();
             ShoppingCartItemCustomAttribute newItemCustomAttribute;
 
             // first get al the shopping cart ids and remove all the custom attributes for each id.
@@ -285,6 +326,9 @@
                 // This loop sits outside the try, so an element of another type throws an
                 // unwrapped InvalidCastException before anything reaches the database.
                 newItemCustomAttribute = (ShoppingCartItemCustomAttribute)currentItemCustomAttribute;
+                // The held id is remembered in list order before the save loop zeroes it, so a
+                // failed persist can put it back.
+                originalAttributeIds.Add(newItemCustomAttribute.ShoppingCartItemCustomAttributeId);
                 // Each distinct item id is kept once, so an item with several attributes is
                 // cleared only once. For example, attributes on items 7, 7 and 9 give the ids 7
                 // and 9.
@@ -329,7 +373,8 @@
                     newItemCustomAttribute = (ShoppingCartItemCustomAttribute)currentItemCustomAttributes;
                     // Zeroing the id makes Save insert, so every held object becomes a new row
                     // even if it was loaded with an id. Its id is then replaced by the one the
-                    // insert returns.
+                    // insert returns. If the persist fails, the finally block puts the remembered
+                    // ids back, because the rolled-back inserts leave no rows under those ids.
                     newItemCustomAttribute.ShoppingCartItemCustomAttributeId = 0;
                     newItemCustomAttribute.Save(ref conn, ref trans);
                 }
@@ -349,6 +394,13 @@
             }
             finally
             {
+                // A failed persist is rolled back, so the ids the inserts returned name rows that
+                // no longer exist. The ids the objects held before the call are put back.
+                if (!finalized)
+                {
+                    RestoreAttributeIds(originalAttributeIds);
+                }
+
                 // Only a transaction or connection that one of the calls actually set is
                 // finalized. The transaction is finalized before its connection.
                 if (trans != null)
@@ -364,6 +416,18 @@
                 conn = null;
                 sql = null;
 
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ids the held objects had before Persist zeroed them. The ids are matched
+        /// to the objects by position, which Persist does not change.
+        /// </summary>
+        protected virtual void RestoreAttributeIds(List<int> originalAttributeIds)
+        {
+            for (int index = 0; index < originalAttributeIds.Count && index < this.InnerList.Count; index++)
+            {
+                ((ShoppingCartItemCustomAttribute)this.InnerList[index]).ShoppingCartItemCustomAttributeId = originalAttributeIds[index];
             }
         }
 
